Every order code from CreateNo and every transaction sequence number from GetTranSeqNo starts with the local time it was made. Nothing in the helper turns a code or number back into that time. Anyone who wants to sort, audit or age transactions has to cut out the digits and guess the layout. For sequence numbers the layout is a two-digit year plus hundredths of a second, which is easy to get wrong.

The helper should let a caller recover the creation time from either kind of value. It should report failure, not throw, when the value is not well formed or its clock digits do not form a real date. Generation must stay exactly as it is.

Today CreateNo returns the current time formatted as "yyyyMMddHHmmss" followed by a four-digit suffix from Next(1000, 10000), so 18 characters. GetTranSeqNo builds a long from "yyMMddHHmmssff" followed by Next(1, 10000).ToString("0000"), also 18 digits. Both values carry their own creation time. The format strings exist only as literals inside the generating expressions, so any code that wants the time back has to copy those literals and hope they never drift apart.

I want one reader next to each generator. The cleanest way to keep each pair in step is to move each format into a private constant and have both the generator and the reader use it. Swapping the literal for a constant with the same text leaves the output of both generators character for character the same. Nothing about the protocol changes, including the request sequence bytes built from GetTranSeqNo elsewhere in the program. The existing test that checks the sequence number starts with the current "yyMMddHH" keeps passing.

For the return type I choose a bool with an out DateTime, not a method that throws. A code that arrives from outside, such as from a form or a database column, can easily be malformed, and callers should be able to branch on that without catching exceptions. On failure the out value is DateTime.MinValue. I set it explicitly at the start, and DateTime.TryParseExact also leaves default(DateTime) on failure, which is the same value.

The order-code reader first insists that the string is exactly 18 ASCII digits. I use the pattern ^[0-9]{18}\z rather than \d and $ for two reasons. First, \d also accepts non-ASCII digits. Second, $ would let a trailing newline through, because it matches before a final line break. After that check, the first 14 characters go to TryParseExact with the same format constant. The suffix is not interpreted, since it is random. Under the present code "202403151230454821" gives no time at all. Under the new lines it gives 15 March 2024, 12:30:45, and the method returns true. A string such as "202402301230454821" passes the digit check but fails the parse on 30 February, so the result is false.

Culture needs care. The generators call DateTime.Now.ToString with a format but no provider, so they use the current culture's calendar. To read the digits back with the same meaning, I parse with CultureInfo.CurrentCulture. Parsing with the invariant culture would misread codes written on a machine whose culture uses a non-Gregorian calendar. The consequence is that a code is reliably readable on a machine set up the same way as the one that produced it, and I state this in a comment instead of hiding it.

The sequence-number reader takes a long, because GetTranSeqNo returns one. It rejects zero and negative values outright. One subtle case is the two-digit year: for years ending in 00 to 09 the string begins with a zero, and converting it to a long drops that zero, leaving 17 digits. Formatting with "D18" restores the leading zeros. Anything that still comes out longer than 18 digits cannot come from the generator, so that is rejected too. For example, 240315123045671234 yields 15 March 2024, 12:30:45.67, with the hundredths carried into the DateTime milliseconds. A small value like 5 pads to all zeros and fails on month 00.

The two-digit year is resolved by the calendar's TwoDigitYearMax, which is how TryParseExact treats "yy". For current values this gives the right century. It is a real limit of the stored layout, not something the reader can fix, so I note it in a comment and do not invent a century rule that might disagree with the platform.

I also considered a single reader taking a string for both kinds of value, since the sequence number's string form is also 18 digits. The layouts differ, though, one with a four-digit year and the other with two digits plus hundredths. An 18-digit string cannot say which kind it is, so one method would have to guess. Two readers, each tied to its generator's constant, avoid that ambiguity.

Another option was a method returning DateTime? instead of the bool and out pair. The rest of this helper already leans on bool-returning checks such as IsNumeric and IsYYYYMM, and the out form reads naturally in an if condition. I keep to that.

Beyond the two readers and two constants, the documentation has to change. I add a remarks element after CreateNo's summary block and a sentence to GetTranSeqNo's summary, each pointing to its reader. The existing comments about the 18-digit length and the 24-hour clock stay true and need no correction. The parse call needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports. Regex is already imported and used in this file.

A test should pin several things. The first is a round trip: CreateNo followed by the reader returns true, with a time within a second of now. The second is a sequence-number round trip that keeps hundredths. Two fixed strings should check exact fields: one valid code and one with an impossible day. Further cases should return false: null, an empty string, 17 or 19 digits, a value with a letter, and a valid code followed by a newline. For the sequence reader, zero, a negative number and a 19-digit value must return false. A value whose year digits begin with zero, such as 51231235959991234 read as 2005, should still parse. No existing result, exception or string from the generators changes, and no existing caller needs to be touched.

@@ -7,6 +7,7 @@
 using System.Linq.Expressions;  
 using System.Diagnostics;
 using System.Threading;
+using System.Globalization;
 namespace BelreTra.Util
 {
     /// <summary>
@@ -56,6 +57,7 @@
         /// <summary>
         /// 生成编码
         /// </summary>
+        /// <remarks>TryGetNoTime reads the timestamp back out of a code.</remarks>
         /// <returns></returns>
         public static string CreateNo()
         {
@@ -66,7 +68,28 @@
             // do not repeat the same suffix.
             string strRnd = rad.Next(1000, 10000).ToString();
 
-            return DateTime.Now.ToString("yyyyMMddHHmmss") + strRnd;
+            return DateTime.Now.ToString(NoTimeFormat) + strRnd;
+        }
+
+        /// <summary>
+        /// Timestamp layout at the start of every code from CreateNo.
+        /// </summary>
+        private const string NoTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Reads back the local time at which CreateNo produced a code. Returns false when the
+        /// value is not exactly 18 ASCII digits or its first 14 digits are not a valid date and time.
+        /// </summary>
+        /// <param name="no">A code from CreateNo.</param>
+        /// <param name="time">The time to the second, or DateTime.MinValue on failure.</param>
+        public static bool TryGetNoTime(string no, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrEmpty(no) || !Regex.IsMatch(no, @"^[0-9]{18}\z"))
+                return false;
+            // CreateNo formats with the current culture, so read the digits back the same way.
+            return DateTime.TryParseExact(no.Substring(0, NoTimeFormat.Length), NoTimeFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
         }
 
 
@@ -154,6 +177,7 @@
         /// <summary>
         /// The value is 14 clock digits plus 4 random digits (0001 to 9999), 18 digits in total,
         /// which fits in a long (maximum 19 digits). The hour is on the 24-hour clock.
+        /// TryGetTranSeqNoTime reads the clock part back out of a number.
         /// </summary>
         public static long GetTranSeqNo()
         {
@@ -161,7 +185,34 @@
             // ff,是两位毫秒的意思
             //DateTime.Now.ToString("yyMMddHHmmssff") 得出日期编号；
             // new Random(Guid.NewGuid().GetHashCode()).Next(1, 10000).ToString("0000") 得出一个四位随机数；
-            return long.Parse(DateTime.Now.ToString("yyMMddHHmmssff") + new Random(Guid.NewGuid().GetHashCode()).Next(1, 10000).ToString("0000"));
+            return long.Parse(DateTime.Now.ToString(TranSeqNoTimeFormat) + new Random(Guid.NewGuid().GetHashCode()).Next(1, 10000).ToString("0000"));
+        }
+
+        /// <summary>
+        /// Clock layout of the first 14 digits of GetTranSeqNo: two-digit year, month, day,
+        /// 24-hour clock, minutes, seconds and hundredths.
+        /// </summary>
+        private const string TranSeqNoTimeFormat = "yyMMddHHmmssff";
+
+        /// <summary>
+        /// Reads back the local time at which GetTranSeqNo produced a number, to the hundredth of a
+        /// second. Returns false for zero or negative values, values of more than 18 digits and
+        /// values whose clock digits are not a valid date and time.
+        /// </summary>
+        /// <param name="seqNo">A number from GetTranSeqNo.</param>
+        /// <param name="time">The time, or DateTime.MinValue on failure.</param>
+        public static bool TryGetTranSeqNoTime(long seqNo, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (seqNo <= 0)
+                return false;
+            // Years ending 00 to 09 start with a zero that the long drops, so pad back to 18 digits.
+            string digits = seqNo.ToString("D18", CultureInfo.InvariantCulture);
+            if (digits.Length != 18)
+                return false;
+            // The two-digit year is resolved by the current calendar's TwoDigitYearMax.
+            return DateTime.TryParseExact(digits.Substring(0, TranSeqNoTimeFormat.Length), TranSeqNoTimeFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
         }
         #endregion
 
